The extra pick that Elastic: Charge grants leaves no trace in the log. When a player gets an ordinary pick, or no extra pick at all, nothing shows whether the card was still waiting, deferred behind another player's pick, or never limited the choice. Please make each stage visible in the game's log, with the player it concerns: card added, pick limited, deferred, extra pick started and finished, categories put back. A wait that drags on, and an extra pick that ends without the restriction in place, should stand out as warnings. Picking itself must behave exactly as now.

The extra pick is a chain of loosely coupled steps, and none of them says anything. OnAddCard raises elasticPickStacks and queues a hook; the hook starts ElasticPick on the mod instance and returns an empty enumerator, so it ends without waiting. ElasticPick then polls CardChoice.instance.IsPicking, compares pickrID with the player's ID, and either swaps two categories in the blacklist or queues itself again. EndElasticPick swaps them back. If any link goes wrong, the only symptom is a strange set of cards on screen.

The most awkward spot is the polling loop. While IsPicking is false it yields every frame with no limit and no word, so a pick that never begins looks exactly like a card that does nothing. I don't want to add a timeout, because giving up would change what the card does when a pick begins late. Reporting the wait once, after ten seconds of real time, keeps the loop as patient as it is and still puts the stall in the log. A flag keeps the message from repeating on every frame.

I measure that wait with Time.realtimeSinceStartup rather than scaled time. ExtraPicks already uses WaitForSecondsRealtime around its picks, with a comment that such waits ignore the time scale, so a scaled clock could run slowly or stand still at just the moment I care about. Ten seconds is a judgement, not a measured figure. A slow hook elsewhere could exceed it harmlessly, which is why the text says the card is still waiting and not that it has failed.

The second weak point is that the pick and the restriction run side by side. ExtraPicks waits for DoPick, but nothing in it waits for ElasticPick, since that coroutine is detached from the hook. So a pick can finish without the swap ever having happened. Right after DoPick returns and before HookPlayerPickEnd is triggered is the natural place to look: EndElasticPick is queued on that later hook, so a swap that was made should still stand. If ElasticSubCards is still in the blacklist there, I log a warning; otherwise I log that the pick finished limited.

That check has a limit. It sees the blacklist when the pick ends, not when the cards are drawn, so a swap that lands late but before the end counts as limited. Catching that case would mean looking inside the card drawing, which this class doesn't own. Making ExtraPicks wait for the swap would be a change of behaviour, and I would rather have evidence in the log before touching the order of events.

Take player 0 holding one stack while player 1 picks first. Today pickrID is 1, the comparison with 0 fails, the hook is queued again, and the log stays empty. With the new lines the same path writes "[Elastic: Charge] Player 0: player 1 is picking, waiting for the next pick start" and queues the same hook. When player 0 becomes the picker and ElasticSubCards is in the blacklist, the swap runs as before and is followed by "pick limited to Elastic sub-cards".

Several copies of the card need care, because each adds its own hook. If two runs reach the same pick, the first finds ElasticSubCards in the blacklist and swaps; the second finds it gone and skips the swap. Both still queue EndElasticPick, so the second restore does nothing either. These are legitimate outcomes, so both quiet branches get a plain message, not a warning. Without them, a reader who sees two cards added and one swap could take it for a lost pick.

I want every line to carry the same tag and the player's ID, so two small private helpers, one for information and one for warnings, build the prefix and pass it to UnityEngine.Debug. The file already uses UnityEngine, so this needs no new import or dependency. There is no switch to turn the output off: the messages come once per step of a pick, not per frame, so the volume stays small.

The stack count goes into a local before it is formatted. The accessor has to be written with the global:: qualifier, and a bare colon inside an interpolation hole starts a format specifier, so putting that expression straight into the string wouldn't compile. The local is also read after the increment, so a first copy reports 1 pending rather than 0.

A test should pin down that the logging is passive: after ElasticPick and EndElasticPick the blacklist holds the same categories in the same order as today, and the hooks are still queued in each branch. It should also hold IsPicking false past ten seconds and expect exactly one warning, then let the pick begin and see the swap still happen. Last, a pick that ends with ElasticSubCards still blacklisted should give the warning, and one that ends with it absent should not.

@@ -38,6 +38,8 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             global::DalbeVel.Extensions.CharacterStatModifiersExtension.GetAdditionalData(characterStats).elasticPickStacks += 1;
+            var stacksPending = global::DalbeVel.Extensions.CharacterStatModifiersExtension.GetAdditionalData(characterStats).elasticPickStacks;
+            LogPick(player, $"card added, {stacksPending} stack(s) pending");
             // Each copy adds one stack and one hook. The hook must return an enumerator, so it
             // starts ElasticPick on the mod instance and returns an empty one, and the hook ends
             // without waiting.
@@ -75,6 +77,22 @@
         {
             return "BELTAVIK";
         }
+        // How long ElasticPick waits for a pick to begin before it reports the wait.
+        private const float PickWaitWarningSeconds = 10f;
+        /// <summary>
+        /// Writes one step of the extra pick to the log, tagged with the card and the player's ID.
+        /// </summary>
+        private static void LogPick(Player player, string message)
+        {
+            UnityEngine.Debug.Log($"[Elastic: Charge] Player {player.playerID}: {message}");
+        }
+        /// <summary>
+        /// Same as LogPick, for steps that did not go as expected.
+        /// </summary>
+        private static void WarnPick(Player player, string message)
+        {
+            UnityEngine.Debug.LogWarning($"[Elastic: Charge] Player {player.playerID}: {message}");
+        }
         /// <summary>
         /// Waits until a pick is in progress and acts only if this player is the picker. Otherwise
         /// it re-registers for the next pick start, so it keeps waiting through other players'
@@ -82,8 +100,16 @@
         /// </summary>
         public static IEnumerator ElasticPick(Player player)
         {
+            float waitStart = Time.realtimeSinceStartup;
+            bool waitReported = false;
             while (!CardChoice.instance.IsPicking)
             {
+                // Reported once only. The wait itself has no limit.
+                if (!waitReported && Time.realtimeSinceStartup - waitStart > PickWaitWarningSeconds)
+                {
+                    waitReported = true;
+                    WarnPick(player, $"still waiting for a pick to begin after {PickWaitWarningSeconds} seconds");
+                }
                 yield return null;
             }
             if (CardChoice.instance.pickrID == player.playerID)
@@ -95,11 +121,17 @@
                 {
                     blacklist.Add(DalbeVel.NonElasticCards);
                     blacklist.Remove(DalbeVel.ElasticSubCards);
+                    LogPick(player, "pick limited to Elastic sub-cards");
+                }
+                else
+                {
+                    LogPick(player, "Elastic sub-cards are already allowed, blacklist left as it is");
                 }
                 GameModeManager.AddOnceHook(GameModeHooks.HookPlayerPickEnd, (gm) => EndElasticPick(player));
             }
             else
             {
+                LogPick(player, $"player {CardChoice.instance.pickrID} is picking, waiting for the next pick start");
                 GameModeManager.AddOnceHook(GameModeHooks.HookPlayerPickStart, (gm) => { DalbeVel.instance.StartCoroutine(ElasticPick(player)); return new List<object>().GetEnumerator(); });
             }
         }
@@ -113,6 +145,11 @@
             {
                 blacklist.Add(DalbeVel.ElasticSubCards);
                 blacklist.Remove(DalbeVel.NonElasticCards);
+                LogPick(player, "pick ended, blacklist restored");
+            }
+            else
+            {
+                LogPick(player, "pick ended, Elastic sub-cards are already hidden, nothing to restore");
             }
             yield break;
         }
@@ -134,7 +171,20 @@
                     // throws if no player matches.
                     int playerIndex = Enumerable.Range(0, PlayerManager.instance.players.Count).Where(i => PlayerManager.instance.players[i].playerID == player.playerID).First();
                     CardChoiceVisuals.instance.Show(playerIndex, true);
+                    var stacksLeft = global::DalbeVel.Extensions.CharacterStatModifiersExtension.GetAdditionalData(player.data.stats).elasticPickStacks;
+                    LogPick(player, $"starting extra pick, {stacksLeft} more stack(s) pending");
                     yield return CardChoice.instance.DoPick(1, player.playerID, PickerType.Player);
+                    // ElasticPick runs detached from its hook, so its swap is checked here, before
+                    // the pick end hook lets EndElasticPick undo it.
+                    List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
+                    if (blacklist.Contains(DalbeVel.ElasticSubCards))
+                    {
+                        WarnPick(player, "extra pick finished without being limited to Elastic sub-cards");
+                    }
+                    else
+                    {
+                        LogPick(player, "extra pick finished, limited to Elastic sub-cards");
+                    }
                     // Real-time waits ignore the time scale.
                     yield return new WaitForSecondsRealtime(0.1f);
                     yield return GameModeManager.TriggerHook(GameModeHooks.HookPlayerPickEnd);
